An empty, unfocused control that shows its placeholder does not react when its text is set from code or by a binding. The placeholder stays painted over the new text, and clearing the text in code does not bring the placeholder back until focus moves in and out. The placeholder should follow every content change, including in password boxes and for changes made while the control is hidden.

The header comment states the present contract: the adorner attaches or detaches with visibility, and focus changes trigger a redraw. Nothing in that contract covers the text itself. While a user types this does no harm, because the control has focus and the placeholder is hidden anyway. A view model that fills or resets a field does so without moving focus, so the last drawing stays on screen although the emptiness it was based on no longer holds.

Take an unfocused box with the placeholder "Search" whose text goes from "" to "abc" through a binding. Today no redraw is requested, so "Search" stays painted over "abc". With the new handler, the change event calls InvalidateVisual, and the next render should find that the control has text and draw nothing. In the other direction, going from "abc" to "" leaves the box blank today, whereas the new redraw brings "Search" back at once.

I listen to the routed events TextBoxBase.TextChangedEvent and PasswordBox.PasswordChangedEvent on the TextControl element. The alternative is a change event on IPlaceholderTextControl, but that would force every implementation to supply one. The routed events also bubble, so a text box nested inside a composite control is covered as well. A plain RoutedEventHandler is accepted for both events, so one handler is enough. I register it with handledEventsToo set to true, because another handler that marks the event as handled has no bearing on whether the placeholder is out of date. The handler only invalidates and does not inspect the text, so the decision stays with the render code and is made after the change has settled.

The subscription belongs with layer membership: SetAdornerLayer adds the handlers once a layer is found, and RemoveAdornerLayer takes them off. SetAdornerLayer returns early when a layer is already attached, so the handlers are not registered twice. RemoveHandler does nothing for a handler that was never registered, which makes detaching safe when GetAdornerLayer has returned null. Since changes go unheard while the adorner is detached, attaching also has to request a redraw. Otherwise a field filled while hidden could come back with its old drawing. The header comment has to mention text changes, and the two control namespaces need importing. The constructor keeps its signature, so the attached property code that creates one adorner per text control is unaffected.

Tests should pin down both directions on an unfocused TextBox: setting text removes the placeholder, and clearing it restores the placeholder. The same pair is worth running on a PasswordBox, provided its IPlaceholderTextControl implementation reports HasText from the password, which still has to be checked. A third case should hide the control, change its text, show it again and expect the drawing to match the new text. A last one should dispose the adorner, change the text and confirm that the handler no longer runs. While the user types there is now one redraw request per change, which is cheap because the placeholder is not drawn with focus inside the control.

@@ -2,11 +2,13 @@
  * Draws a control's placeholder text in its adorner layer while the control is empty, unfocused
  * and has a placeholder set. The adorner attaches itself to the control's layer on construction
  * and whenever the control becomes visible. It detaches when the control becomes hidden or the
- * adorner is disposed, while focus changes only trigger a redraw. Text, font, brush, width and
- * position are all read from the IPlaceholderTextControl at each render.
+ * adorner is disposed, while focus and text changes only trigger a redraw. Text, font, brush,
+ * width and position are all read from the IPlaceholderTextControl at each render.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Media;
 
@@ -159,8 +161,31 @@
             }
 
             AdornerLayer = AdornerLayer.GetAdornerLayer( placeholderTextControl.TextControl );
+            if ( AdornerLayer == null )
+            {
+                return;
+            }
+
+            // Both events bubble, so text boxes nested inside the control are covered too. Events
+            // already marked as handled still have to trigger a redraw.
+            var textChangedHandler = new RoutedEventHandler( TextControl_TextChanged );
+            placeholderTextControl.TextControl.AddHandler( TextBoxBase.TextChangedEvent, textChangedHandler, true );
+            placeholderTextControl.TextControl.AddHandler( PasswordBox.PasswordChangedEvent, textChangedHandler, true );
+
+            // The text may have changed while the adorner was detached.
+            InvalidateVisual();
         }
 
-        private void RemoveAdornerLayer() => AdornerLayer = null;
+        private void RemoveAdornerLayer()
+        {
+            // Removing a handler that was never added has no effect, so this is safe without a layer.
+            var textChangedHandler = new RoutedEventHandler( TextControl_TextChanged );
+            placeholderTextControl.TextControl.RemoveHandler( TextBoxBase.TextChangedEvent, textChangedHandler );
+            placeholderTextControl.TextControl.RemoveHandler( PasswordBox.PasswordChangedEvent, textChangedHandler );
+
+            AdornerLayer = null;
+        }
+
+        private void TextControl_TextChanged( Object sender, RoutedEventArgs args ) => InvalidateVisual();
     }
 }
